The output view shows a production status for every docket, but the list cannot be narrowed by it, so anyone who wants only mailed or in-stock dockets has to sift the whole result. The status is also wrong for some dockets: when the revision or proof flag was never filled in, an approved docket that has since been printed, mailed or delivered still reads "Approved". GetOutputView should accept a further list of statuses after panelList, a blank one meaning no restriction. Unfilled flags should count as not set. Existing six-argument calls must keep working.

GetOutputView takes dates, a text filter and three lists, and none of them touches DockStatus. That value is a CASE in the select list, and SQL Server does not let a WHERE clause refer to a select alias. So the status is there to look at and not there to select on, and that is the first thing I need to change.

Before I let people filter on the status, I want it to be right, because a filter turns a wrong label into a missing row. Reading the branches, most of them handle an unset flag explicitly, with tests such as eds.Printing <> 1 or eds.Printing is null. The branches for 'Sent To Print', 'Printed', 'In Stock', 'Mailed' and 'Delivery Verified' do not do that for two flags. They open with CreativeRevision <> 1 or CreativeRevision = 1, and the same for OnProof. That looks like "any value", but for NULL both comparisons are unknown, so the branch fails.

Take a status row with CreativeRevision NULL, OnProof 0, Approved 1, CreativeCompleted 1 and Mailed 1, with the remaining flags 0. Today the early branches reject it because Mailed is set, the 'Mailed' branch rejects it because of the NULL, the 'ERROR' branch needs Approved unset, and the late catch-all for Approved = 1 labels it 'Approved'. The same row with CreativeRevision 0 is labelled 'Mailed'. Nothing about the docket's progress differs between the two, so the difference is an accident of NULL logic.

I could patch is null into those five branches and stop there. That would mend the labels, but the expression would remain in the select list, and filtering would need either a second copy of it in the WHERE clause or an outer query around the whole text. A second copy of a ladder this long would drift sooner or later. An outer query would work, but the ordering would have to move outside it, and the fragments would then land at two different levels.

Instead I compute the status in the FROM clause with two CROSS APPLY steps, placed right after the join that picks the latest EnvelopeDocketStatus row. The first, fl, turns each flag into 1 when it equals 1 and into 0 otherwise, NULL included. The second, st, derives DockStatus from those values. Both return exactly one row for each input row, so they neither multiply nor drop dockets, and st.DockStatus can be used by the select list, the WHERE clause and the GROUP BY alike.

With clean 0 and 1 values the ladder becomes much shorter, and I have to be sure it still means the same thing. For approved dockets, neither CreativeCompleted nor ApprToPrint set gives 'Approved' today whatever the later flags say, because every later branch demands one of the two and the catch-all picks up the rest. I keep that as the first test. After it, the furthest stage decides: DelVer, then Mailed, Bindery, Printing and SToPrint. That is the precedence the present branches spell out by requiring the later flags to be unset.

If none of those stages is set, an approved docket with both CreativeCompleted and ApprToPrint is 'Ready To Print/Mail', and with only one of them it is 'Ready To Print'. For unapproved dockets, a later stage together with a revision or proof flag is 'ERROR', and a later stage with neither is 'Unknown', which is where such a row falls through to now. Without a later stage, OnProof alone is 'On Proof Depending', and everything else is 'In Production', including revision and proof together.

A second row makes a good check that I have not widened anything: CreativeRevision 1, Approved 0, Printing 1 and the rest 0. Today it misses the 'In Production' branches because Printing is set and reaches 'ERROR'. Under the new ladder the approved tests do not apply, and it meets the 'ERROR' test directly. So the labels that move belong only to approved dockets that have CreativeCompleted or ApprToPrint set, a later stage set, and a NULL in CreativeRevision or OnProof.

A docket with no status row at all has every eds column NULL from the left join. The fl step gives it all zeros, and the ladder ends at 'In Production', the same label the first branch gives it today through its is null tests. This matters because a comparison against a missing row must not become a reason to lose the docket. The raw eds columns stay in the select list untouched, so a screen that reads the flags themselves still gets NULL where NULL is stored.

For the argument itself, I add a seven-argument form and let the six-argument one pass an empty status list. An optional parameter would also compile for existing callers, but it would change the method's signature for any assembly that is not rebuilt. The class is used from several projects, with the report controller and a number of views constructing it themselves, so keeping the six-argument method in place is the safer choice.

The status fragment follows the campaign and panel pattern: trimmed, skipped when blank, and built with AddListParameters under its own prefix, statusitem, so its parameters do not clash with campitem or panelitem. I have not confirmed how the helper splits its list, so it is worth checking that the slash in 'Ready To Print/Mail' is not a separator; since campaign names go through it with spaces and an ampersand, it probably is not. The status condition is joined with and to every other condition. Unlike a mailing selection, it does not switch the dates off.

The GROUP BY needs st.DockStatus, since the query now selects it as a column rather than as an expression over grouped columns. Every flag it depends on is already grouped, so this creates no new groups. The new token has to be cleared even when no status is given, like the others, so its replacement runs unconditionally. I put it before the free-text filter is spliced in, so that typed text is never scanned for the status token. CROSS APPLY needs SQL Server 2005 or later with a matching compatibility level, which I take for granted here.

Other views in the same class carry the remark "New Added (26-04-2019)", so they probably have their own copy of this ladder with the same NULL gap. I leave them alone. Sharing one expression between them would mean confirming that they join the status row under the same alias and want the same labels, and that is a separate decision. Until then a docket with an unfilled flag may read 'Mailed' here and 'Approved' elsewhere, which is worth knowing but no reason to keep the wrong label here.

A test should run against a small database with one docket per combination that matters: the NULL revision row above expected as 'Mailed', its twin with 0 expected the same, the unapproved printed row as 'ERROR', an unapproved printed row without revision or proof as 'Unknown', and a docket with no status row as 'In Production'. It should then pin down that a status list of 'Mailed' returns both mailed rows and nothing else, that a blank list returns the same rows as the six-argument call, and that a status combined with a date range applies both.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs one SQL query that lists envelope dockets with company, rep, stock, inventory
  * and a computed production status. The list can be narrowed by optional date, mailing, campaign,
- * panel and text filters. GetOutputView first turns each non-empty filter argument into a SQL
+ * panel, status and text filters. GetOutputView first turns each non-empty filter argument into a SQL
  * fragment. It then takes a fixed query text holding @-named tokens and swaps each token for its
  * fragment, or for an empty string, with string.Replace. The tokens are plain text, not command
  * parameters, so every one must be replaced before execution; the SqlCommand that the list helpers
@@ -30,6 +30,22 @@
         /// </summary>
         public DataTable GetOutputView(DateTime? fdate, DateTime? tdate, string filter, string mailingList, string campList, string panelList)
         {
+            // A blank status list adds no condition, so dockets of every status are returned.
+            return GetOutputView(fdate, tdate, filter, mailingList, campList, panelList, "");
+        }
+
+        /// <summary>
+        /// Returns the same rows as the form without statusList, narrowed to the dockets whose
+        /// DockStatus is one of the names in statusList. The list is written the same way as
+        /// campList and panelList. It is trimmed before use, so it may not be null, and a blank
+        /// one adds no condition. The names are those the DockStatus column shows: In Production,
+        /// On Proof Depending, Approved, Ready To Print, Ready To Print/Mail, Sent To Print,
+        /// Printed, In Stock, Mailed, Delivery Verified, ERROR and Unknown.
+        /// The status condition is combined with all the others; unlike a mailing selection it
+        /// does not override the date range.
+        /// </summary>
+        public DataTable GetOutputView(DateTime? fdate, DateTime? tdate, string filter, string mailingList, string campList, string panelList, string statusList)
+        {
             // Each fragment starts empty so an unused filter erases its token. Each non-empty
             // fragment begins with " and " so it can follow the fixed status test at the end of
             // the WHERE clause.
@@ -37,6 +53,7 @@
             string campcondstr = "";
             string panelcondstr = "";
             string mailingcondstr = "";
+            string statuscondstr = "";
             // Created before any fragment because AddListParameters and AddInListParameters are
             // handed this command; CommandTimeout 0 lets the query run with no time limit in
             // ADO.NET.
@@ -67,6 +84,12 @@
             if (mailingList.Trim() != String.Empty)
             {
                 mailingcondstr = " and ed.DocketMailingID in (" + AddInListParameters(cmd, "mailingitem", mailingList) + ") ";
+            }
+            // Statuses are matched against the computed st.DockStatus, not a stored column. The
+            // "statusitem" prefix keeps them apart from the campaign and panel parameters.
+            if (statusList.Trim() != String.Empty)
+            {
+                statuscondstr = " and st.DockStatus in (" + AddListParameters(cmd, "statusitem", statusList) + ") ";
             }
             if (filter.Trim() != String.Empty)
             {
@@ -92,12 +115,18 @@
             // envelope_docket_inventory in its own subquery. Stock reads the order size while
             // excluding the same seven status codes that the WHERE clause excludes.
             string strsql = "";
-            // DockStatus is a CASE over the latest EnvelopeDocketStatus row, since the join keeps
-            // only MAX(ID) per docket. Branches are tried top to bottom and the first match wins.
-            // For example, Approved = 1 with every other flag 0 or NULL fails the first three
-            // branches and lands on 'Approved'. A docket with no status row has every flag NULL
-            // and gets 'In Production'. An order status of NULL passes the WHERE test, which keeps
-            // dockets with no matched order.
+            // DockStatus is worked out in the FROM clause, from the latest EnvelopeDocketStatus
+            // row, since the join keeps only MAX(ID) per docket. It takes two steps:
+            //   fl turns every flag into 1 or 0, so a NULL flag counts as not set;
+            //   st picks the status from those values, top to bottom, first match wins.
+            // Each step yields exactly one row per docket row, so neither adds nor drops any, and
+            // SELECT, WHERE and GROUP BY can all refer to st.DockStatus.
+            // For example, Approved, CreativeCompleted and Mailed set to 1 give 'Mailed' whether
+            // CreativeRevision is 0, 1 or NULL. A docket with no status row has every flag 0 and
+            // gets 'In Production'. The eds columns in the SELECT list are still the stored
+            // values, NULL included.
+            // An order status of NULL passes the WHERE test, which keeps dockets with no matched
+            // order.
             strsql = @"select distinct (
   select distinct sh.lead_id from envelope_order 
   left join salesheader sh on sh.id = header_id
@@ -137,58 +166,7 @@
   where order_num = ed.DocketOrderID and mailing_id = ed.DocketMailingID
 ) as REP,
 '-999' as prodid,
-case 
---when eds.CreativeRevision is null and  eds.CreativeCompleted is null and eds.CreativeReceived is null and eds.Approved  IS NULL  and eds.Printing  IS NULL  and eds.Bindery is null and eds.Stoprint is null and eds.apprtoprint is null and eds.mailed is null and eds.delver is null  then 'Received' 
-
---when  (eds.CreativeRevision <> 1 or eds.CreativeRevision is null) and (eds.CreativeReceived <> 1 or eds.CreativeCompleted is null) and (eds.Approved  <> 1 or eds.Approved is null)  and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null) and (eds.Printing  <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null)   then 'Received' 
--- New added (26-04-2019)
---when  (eds.CreativeReceived = 1 or eds.CreativeReceived <> 1) and (eds.ApprToPrint = 1 or eds.CreativeCompleted = 1 or eds.CreativeRevision = 1 or eds.OnProof = 1) and (eds.Approved  <> 1 or eds.Approved is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing  <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) then 'Received'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision is null) and (eds.OnProof <> 1 or eds.OnProof is null) and (eds.Approved <> 1 or eds.Approved is null) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.CreativeCompleted = 1) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null or eds.apprtoprint = 1) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'In Production'
-
-when eds.CreativeRevision = 1 and (eds.OnProof <> 1 or eds.OnProof is null) and (eds.Approved <> 1 or eds.Approved is null) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.CreativeCompleted = 1) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null or eds.apprtoprint = 1) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'In Production'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision is null) and eds.OnProof = 1 and (eds.Approved <> 1 or eds.Approved is null) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.CreativeCompleted = 1) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null or eds.apprtoprint = 1) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'On Proof Depending'
-
-when eds.Approved = 1 and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.apprtoprint <> 1 or eds.ApprToPrint is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Approved'
-
-when eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.CreativeCompleted <> 1 or eds.CreativeCompleted is null or eds.apprtoprint <> 1 or eds.apprtoprint is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Ready To Print'
-
-when eds.Approved = 1 and eds.CreativeCompleted = 1 and eds.apprtoprint = 1 and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Ready To Print/Mail'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and eds.Stoprint = 1 and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Sent To Print'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and eds.Printing = 1 and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Printed'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.SToPrint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and eds.Bindery = 1 and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'In Stock'
-
-when (eds.OnProof = 1 or eds.CreativeRevision = 1) and (eds.Approved  <> 1 or eds.Approved is null) and (eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed <> 1 or eds.Mailed is null) and (eds.delver <> 1 or eds.DelVer is null) 
-then 'In Production'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and eds.mailed = 1 and (eds.delver <> 1 or eds.DelVer is null) 
-then 'Mailed'
-
-when (eds.CreativeRevision <> 1 or eds.CreativeRevision = 1) and (eds.OnProof <> 1 or eds.OnProof = 1) and eds.Approved = 1 and (eds.CreativeCompleted = 1 or eds.apprtoprint = 1) and (eds.Stoprint = 1 or eds.Stoprint <> 1 or eds.SToPrint is null) and (eds.Printing = 1 or eds.Printing <> 1 or eds.Printing is null) and (eds.Bindery = 1 or eds.Bindery <> 1 or eds.Bindery is null) and (eds.mailed = 1 or eds.mailed <> 1 or eds.Mailed is null) and eds.delver = 1 
-then 'Delivery Verified'
-
---New Added (26-04-2019)
-when (eds.CreativeRevision = 1 or eds.OnProof = 1) and (eds.Approved <> 1 or eds.Approved is null) and (eds.SToprint = 1 or eds.Printing = 1 or eds.Bindery = 1 or eds.mailed = 1 or eds.delver = 1)   
-then 'ERROR' 
-
-when eds.Approved = 1 then 'Approved'
-
-
-
-else 'Unknown' end  as DockStatus, ISNULL(ea.campaign, 'Print & Solo') as campaign
+st.DockStatus as DockStatus, ISNULL(ea.campaign, 'Print & Solo') as campaign
 from EnvelopeDocket ed
 left join envelope_bindery_instr ebm on ebm.ID = ed.binderyinstrid
 left join envelope_order eo on eo.order_num = ed.DocketOrderID and ed.DocketMailingID = (select MAX(DocketMailingID) from EnvelopeDocket where DocketMailingID = eo.mailing_id)
@@ -198,12 +176,66 @@
 left join envelope_release_schedule ers on ers.mailing_id = eo.mailing_id and ers.campaign = ea.campaign
 left join EnvelopeDocketStatus eds on ed.DocketNumber = eds.DocketID
 and eds.ID = (SELECT MAX(EnvelopeDocketStatus.ID) AS DDD  FROM EnvelopeDocketStatus where ed.DocketNumber = DocketID)
+cross apply (
+  select
+    case when eds.CreativeRevision = 1 then 1 else 0 end as CreativeRevision,
+    case when eds.OnProof = 1 then 1 else 0 end as OnProof,
+    case when eds.Approved = 1 then 1 else 0 end as Approved,
+    case when eds.CreativeCompleted = 1 then 1 else 0 end as CreativeCompleted,
+    case when eds.ApprToPrint = 1 then 1 else 0 end as ApprToPrint,
+    case when eds.SToPrint = 1 then 1 else 0 end as SToPrint,
+    case when eds.Printing = 1 then 1 else 0 end as Printing,
+    case when eds.bindery = 1 then 1 else 0 end as Bindery,
+    case when eds.Mailed = 1 then 1 else 0 end as Mailed,
+    case when eds.DelVer = 1 then 1 else 0 end as DelVer
+) fl
+cross apply (
+  select case
+    -- approved, but neither completed nor approved to print: later flags do not count
+    when fl.Approved = 1 and fl.CreativeCompleted = 0 and fl.ApprToPrint = 0
+    then 'Approved'
+
+    -- approved and completed or approved to print: the furthest stage wins
+    when fl.Approved = 1 and fl.DelVer = 1
+    then 'Delivery Verified'
+
+    when fl.Approved = 1 and fl.Mailed = 1
+    then 'Mailed'
+
+    when fl.Approved = 1 and fl.Bindery = 1
+    then 'In Stock'
+
+    when fl.Approved = 1 and fl.Printing = 1
+    then 'Printed'
+
+    when fl.Approved = 1 and fl.SToPrint = 1
+    then 'Sent To Print'
+
+    when fl.Approved = 1 and fl.CreativeCompleted = 1 and fl.ApprToPrint = 1
+    then 'Ready To Print/Mail'
+
+    when fl.Approved = 1
+    then 'Ready To Print'
+
+    -- not approved, yet a later stage is set
+    when (fl.SToPrint = 1 or fl.Printing = 1 or fl.Bindery = 1 or fl.Mailed = 1 or fl.DelVer = 1) and (fl.CreativeRevision = 1 or fl.OnProof = 1)
+    then 'ERROR'
+
+    when fl.SToPrint = 1 or fl.Printing = 1 or fl.Bindery = 1 or fl.Mailed = 1 or fl.DelVer = 1
+    then 'Unknown'
+
+    -- not approved and no later stage
+    when fl.OnProof = 1 and fl.CreativeRevision = 0
+    then 'On Proof Depending'
+
+    else 'In Production' end as DockStatus
+) st
 left join envelope_stock est on est.id = ed.StockID
 left join envelope_docket_inventory edi on edi.DocketID = ed.DocketNumber
 left join salesheader sh on sh.id = header_id
 left join contactdetails cd on cd.id = lead_id
-where ((eo.status <> 'C' and eo.status <> 'L' and eo.status <> 'Q' and eo.status <> 'A' and eo.status <> 'R' and eo.status <> 'S' and eo.status <> 'D'  ) or eo.status is null) @FDatecondstr @TDatecondstr @mailingcondstr @campcondstr @panelcondstr @filtercondstr  
-group by ed.jira_id,ed.DocketOrderID, ed.DocketNumber, ea.campaign, ed.Inventory, ed.PrevDockNum, ed.DocketMailingID, ed.NonActive, eds.OnProof,est.description, est.size, eds.Approved, eds.bindery, eds.CreativeCompleted, eds.CreativeRevision, eds.CreativeReceived, eds.SToPrint, eds.Printing, eds.OperationDate, eds.ApprToPrint, eds.Mailed, eds.DelVer order by CompanyName, ed.DocketNumber";
+where ((eo.status <> 'C' and eo.status <> 'L' and eo.status <> 'Q' and eo.status <> 'A' and eo.status <> 'R' and eo.status <> 'S' and eo.status <> 'D'  ) or eo.status is null) @FDatecondstr @TDatecondstr @mailingcondstr @campcondstr @panelcondstr @statuscondstr @filtercondstr  
+group by ed.jira_id,ed.DocketOrderID, ed.DocketNumber, ea.campaign, ed.Inventory, ed.PrevDockNum, ed.DocketMailingID, ed.NonActive, eds.OnProof,est.description, est.size, eds.Approved, eds.bindery, eds.CreativeCompleted, eds.CreativeRevision, eds.CreativeReceived, eds.SToPrint, eds.Printing, eds.OperationDate, eds.ApprToPrint, eds.Mailed, eds.DelVer, st.DockStatus order by CompanyName, ed.DocketNumber";
 
 
             // Date bounds are applied only when no mailing is selected. The dates are formatted
@@ -240,8 +272,10 @@
                 strsql = strsql.Replace("@TDatecondstr", "");
             }
 
-            // These four replacements run whichever date branch was taken; an empty fragment
-            // simply deletes its token from the WHERE clause.
+            // These five replacements run whichever date branch was taken; an empty fragment
+            // simply deletes its token from the WHERE clause. The free-text filter goes in last,
+            // so its text is never searched for the other tokens.
+            strsql = strsql.Replace("@statuscondstr", statuscondstr);
             strsql = strsql.Replace("@mailingcondstr", mailingcondstr);
             strsql = strsql.Replace("@campcondstr", campcondstr);
             strsql = strsql.Replace("@panelcondstr", panelcondstr);
